A material track picks the renderers it affects once, when the effect starts. A weapon or armour piece attached to the target while the effect plays never gets the override, and a piece that is detached keeps it until the track shuts down. We want tracks to be able to opt in to following the target's renderers during playback, with an adjustable check interval: arrivals join at the current mix, and departures fade out with the track's usual fade. Tracks that don't opt in keep their starting set. In every track, pieces destroyed mid-effect should be skipped by updates.

Today the set of renderers is fixed at the moment Initialize runs. It clears mixerList, asks the target entity for its child renderers, registers this track on a mixer per renderer, and then calls UpdateTrack(0f). From then on UpdateTrack only walks that list. The header comment says so directly: updates only drive mixers collected by the last Initialize. Nothing looks at the hierarchy again, so the list describes the target as it was at time zero.

That is fine for a short flash on a static character and wrong for a long effect on one that changes equipment. A sword parented to the hand halfway through a freeze effect stays unfrozen beside a frozen arm. The reverse is just as visible: a dropped shield is still in the list, so it keeps receiving the mix while it lies on the ground, and only lets go when UnRegisterMixers runs.

The obvious workaround is to call Initialize again whenever equipment changes, but that is a poor fit. It clears the list without unregistering anything, so a departed piece would lose its only route to being released. It also registers the track again on every renderer that never moved, and it pushes the mix back to the value at time zero until the next update. What I need is a reconciliation that leaves unchanged mixers alone and touches only arrivals and departures.

So I split the collecting loop out of Initialize into CollectMixers and add RescanRenderers, which first drops what has left and then collects again. Sharing the loop matters, because the rules for which renderers qualify should not exist twice. Initialize keeps its order of work: collect, then apply the starting mix. The new followRendererChanges field is off by default, so a track that does not ask for this never scans after its start.

The second pass over the same hierarchy must not register the track twice on one mixer. The mixer keeps its overrides as a list of pairs keyed by track, so a repeat registration would probably become a second entry. CollectMixers therefore remembers how many mixers were listed before it began and skips any found among those. I compare against that earlier count rather than the whole growing list on purpose: in Initialize the count is zero, so if one object carries two renderers, it is still registered once per renderer as now.

For departures I test whether the mixer's transform is still a child of the target's transform. I prefer that to checking whether its renderer turned up in the latest query, because GetComponentsInChildren leaves out inactive objects by default. A piece that is merely hidden for a moment should not lose its override. IsChildOf is also true for the transform itself, so a renderer on the target's root object stays. A piece that really left is unregistered with fadeOutTime, the same call that UnRegisterMixers makes, and then taken off the list.

Scanning on every update would be simple, but the query allocates an array each time and walks the whole hierarchy, so I gate it with rendererScanInterval, 0.25 by default. I measure it in the time passed to UpdateTrack rather than in the engine clock, so it follows the effect's own playback, including in the editor. The comparison uses the absolute difference from the last scan, since time can jump backwards when an effect is scrubbed or restarted. Going from 3 to 0.5 gives a difference of 2.5 and scans at once, where a plain subtraction would give minus 2.5 and wait until playback passed 3 again. An interval of zero means every update.

Take an fxLength of 4, a curve running straight from 0 to 1, and updates every 0.125. A sword is attached just after the update at 1.0, which also scanned. Under the present code it gets nothing for the rest of the effect. With following on, the update at 1.125 is only 0.125 past the last scan and leaves it alone. The update at 1.25 scans, registers the sword, and in the same call sends it a mix of 0.3125, the same value every other mixer receives. That is why the scan sits ahead of the loop: a new mixer never waits an update for its first mix.

Shutdown needs care. UnRegisterMixers leaves the list as it is, so if an update arrived after it, a scan could register the track on a newly attached piece with nothing left to release it. I keep an overridesRegistered flag that Initialize sets once it has collected and UnRegisterMixers clears, and scans require it. Initialize also resets it right after clearing the list, so a start that returns early for lack of a target does not leave it set from the previous run.

Destroyed pieces are the other kind of departure. UnRegisterMixers already skips mixers that compare equal to null, while UpdateTrack calls them regardless. A scan removes such entries, but one may die between two scans, or on a track that never scans. The update loop therefore skips them too, and this is the one difference that applies with following switched off.

Two things outside this class still have to be checked. If the track has a custom inspector, it probably needs the two new fields before anyone can set them there. And a piece that registers mid-effect goes onto its mixer later than overrides already there, so it probably ranks above them, just as it would for an effect starting at that moment.

Tests should pin down that with following off, a child renderer added after Initialize gets no mixer from this track. With it on, the child should be registered exactly once however many scans follow, and receive the current mix on the scanning update. A reparented child should be unregistered with fadeOutTime and get no further mixes, a deactivated one should stay, and an update after UnRegisterMixers should register nothing.

@@ -2,8 +2,9 @@
  * Blends a material override onto the target entity's renderers. Initialize registers this track
  * with a MaterialOverrideMixer on each qualifying renderer and keeps those mixers in a list.
  * UpdateTrack sends each mixer the curve-sampled mix and the normalized time. ClearPrefab or
- * OnDisable unregisters the track, passing fadeOutTime to each mixer. Updates only drive mixers
- * collected by the last Initialize.
+ * OnDisable unregisters the track, passing fadeOutTime to each mixer. Updates drive the mixers
+ * collected by the last Initialize. With followRendererChanges set, they also rescan the target
+ * entity at intervals, picking up renderers that joined it and releasing those that left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,22 @@
     public AnimationCurve overrideMix = AnimationCurve.Linear(0f, 0f, 1f, 0f);
     public float fadeOutTime;
     /// <summary>
+    /// When set, renderers attached to or detached from the target entity during the effect gain or
+    /// lose the override. Otherwise the renderers found by Initialize are used throughout.
+    /// </summary>
+    public bool followRendererChanges = false;
+    /// <summary>
+    /// Effect time between two scans of the target entity. Zero scans on every update.
+    /// </summary>
+    public float rendererScanInterval = 0.25f;
+
+    // Effect time of the last scan.
+    float lastScanTime;
+    // True from a successful Initialize until UnRegisterMixers. Scans only run in between.
+    bool overridesRegistered;
+    /// <summary>
     /// Holds the mixers this track registered with. It is cleared at the start of each Initialize,
-    /// not by UnRegisterMixers.
+    /// not by UnRegisterMixers. Rescans add and remove single entries.
     /// </summary>
     List<MaterialOverrideMixer> mixerList = new List<MaterialOverrideMixer>();
 
@@ -39,6 +54,7 @@
     {
         base.Initialize();
         mixerList.Clear();
+        overridesRegistered = false;
         if (parentContainer == null)
         {
             return;
@@ -47,6 +63,20 @@
         {
             return;
         }
+        CollectMixers();
+        overridesRegistered = true;
+        lastScanTime = 0f;
+        // Applies the start-of-effect mix right away instead of waiting for the first update.
+        UpdateTrack(0f);
+    }
+
+    /// <summary>
+    /// Registers this track on every qualifying renderer whose mixer is not in the list yet
+    /// </summary>
+    void CollectMixers()
+    {
+        // Only mixers listed before this scan count as known.
+        int knownCount = mixerList.Count;
         var renderer = parentContainer.targetEntity.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderer.Length; i++)
         {
@@ -62,12 +92,36 @@
             // Reuses a mixer already on the object, adding one only when it is absent.
             if (mixer == null)
                 mixer = renderer[i].gameObject.AddComponent<MaterialOverrideMixer>();
+            // A mixer listed by an earlier scan already holds this track's override.
+            if (mixerList.IndexOf(mixer, 0, knownCount) >= 0)
+                continue;
             mixer.RegisterNewOverride(this, propertyList);
 
             mixerList.Add(mixer);
         }
-        // Applies the start-of-effect mix right away instead of waiting for the first update.
-        UpdateTrack(0f);
+    }
+
+    /// <summary>
+    /// Brings the mixer list in line with the renderers the target entity has now. Mixers that left
+    /// its hierarchy are released with the normal fade out.
+    /// </summary>
+    void RescanRenderers()
+    {
+        var root = parentContainer.targetEntity.transform;
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = mixerList.Count - 1; i >= 0; i--)
+        {
+            var mixer = mixerList[i];
+            if (mixer != null)
+            {
+                // Deactivated children are still part of the target and keep their override.
+                if (mixer.transform.IsChildOf(root))
+                    continue;
+                mixer.UnregisterOverride(this, propertyList, fadeOutTime);
+            }
+            mixerList.RemoveAt(i);
+        }
+        CollectMixers();
     }
 
     public void OnDisable()
@@ -84,6 +138,8 @@
                 continue;
             mixerList[i].UnregisterOverride(this, propertyList, fadeOutTime);
         }
+        // A late update must not register the track on new renderers again.
+        overridesRegistered = false;
     }
 
     public override void UpdateTrack(float time)
@@ -99,9 +155,19 @@
         {
             var t = time / parentContainer.fxLength;
             t = Mathf.Clamp(t, 0, 1);
+            // The absolute difference also catches time jumping backwards, as when scrubbing.
+            if (followRendererChanges && overridesRegistered
+                && Mathf.Abs(time - lastScanTime) >= rendererScanInterval)
+            {
+                lastScanTime = time;
+                RescanRenderers();
+            }
             if (mixerList != null)
                 for (int i = 0; i < mixerList.Count; i++)
                 {
+                    // The object may have been destroyed since the mixer was collected.
+                    if (mixerList[i] == null)
+                        continue;
                     // The mixer is told which override to set by passing this track as the key.
                     mixerList[i].SetOverrideMixAndNormalizedTime(this, overrideMix.Evaluate(t), t);
                 }
